The pipeline tests for ping and echo only look at the record the query hands back. They would still pass if the plug-in wrote its answer into the stored placeholder rather than into the returned copy, which is what the comments say must happen. The check-dummy test accepts any id in its "created" message and never confirms that one placeholder, and only one, exists after both calls. Each of these tests should also check the stored placeholder, so that a plug-in that corrupts or duplicates it fails the test.

Right now every action test stops at the entity the query returns. In PingAnswersInThePlaceholder the comment explains the mechanism. The stage 10 step changes the query so the stored placeholder named "dummy" matches, and the post step writes the answer into the returned copy. The asserts check only that copy: its calrera_name is "ping" and its calrera_val1 contains "\"PingResult\":true". Nothing checks that the copy really is the placeholder, or that the placeholder in the store is untouched. Suppose the plug-in were changed to update the stored record before returning it. The query would still return one record named "ping" holding the result, and the test would stay green even though the placeholder is now broken for every later request. EchoReturnsTheValue has the same gap with "hello".

Take the ping case as the concrete example. CreateDummy stores one record named "dummy". Today the test passes whether, afterwards, the store holds "dummy" or "ping" under that id. After the change, the test also lists the store with a query that has no pairs. That must give exactly one record, with the id CreateDummy returned and calrera_name still "dummy". Its calrera_val1, if it has one at all, must not contain the ping result. A plug-in that leaks the answer into the store now fails on the "dummy" assert.

For calrera_val1 I do not assume what CreateDummy writes there, because that helper lives elsewhere and may leave the attribute unset. I read it with GetAttributeValue<string>, which gives null for a missing attribute, and fold null into an empty string before the DoesNotContain check. That way the assert stays correct whether the placeholder carries a value or not. I also check that the returned record's Id equals the created id. The comments call it the placeholder's copy, and a plug-in that built a fresh entity would otherwise slip through.

CheckDummyCreatesThePlaceholderThenReportsIt has a different weakness. The first message is matched only up to "id: ", so any id, or even an empty one, satisfies it. The second call checks only the wording of the report. Nothing confirms that the first call left exactly one placeholder, that the reported id is that placeholder's id, or that the second call did not quietly add another. After the first throw I list the store, require a single record, and require the message to contain "id: " followed by that record's Id. After the second throw I list the store again and require the single record to have the same Id. If the plug-in created a placeholder on every call, the second listing would hold two records and Assert.Single would fail. This relies on the stand-in's store keeping the record created during a request that then throws. The existing second assert already depends on that, because the report can only say a dummy exists if the first one survived.

One edge in the id check is the text format. Concatenating a Guid produces the default hyphenated lowercase form. The plug-in probably builds its message the same way, by joining the id onto the text, since the expected prefix ends in "id: " inside a JSON string. If it used another format the assert would fail and point to a real mismatch between the reported id and the store, which is worth knowing anyway.

Listing the placeholder now happens in five tests. So I add one private helper that runs Requests.Retrieve with no pairs and returns Assert.Single of the entities. The comment in the delete test already explains that a query with no pairs lists every calrera_dummy record, so the helper simply names that idiom. I leave the delete test's existing line alone because it already checks the id. The update test checks only the name, so I move it onto the helper and also check the Id. That way a refused update that somehow replaced the record with a new one under the old name would fail too. The comment above it, which says the name stays "dummy" because stage 10 stops the request, remains true.

I considered adding new test methods instead, for example a separate "store untouched after ping" test. That would repeat the whole setup and split one behaviour across two tests. The claim under test is a single thing: the action answers in the copy and leaves the store as it was. Keeping it inside the existing test, next to the comment that states it, reads better and keeps the failure message attached to the action that caused it.

No existing assert is loosened. Every current check stays with the same expected text, including the misspelt refusal message that the update test must match exactly. The new asserts only narrow what counts as passing. Each test still starts with an empty store, because xUnit builds a fresh instance per test and the service field is created per instance. So counting with Assert.Single is safe and does not depend on test order.

The result: ping and echo pin that the answer lives only in the returned copy and that the copy carries the placeholder's id. Check-dummy pins that one placeholder is created, its id is the one reported, and the second call finds rather than recreates it. The update refusal pins that the same record, by id, keeps its name.

@@ -15,10 +15,19 @@
         /// </summary>
         private readonly OrganizationService service = Program.CreateServer();
 
+        /// <summary>
+        /// Lists every calrera_dummy record through a query with no pairs and returns the only
+        /// one, failing if the store holds none or more than one.
+        /// </summary>
+        private Entity StoredPlaceholder()
+        {
+            return Assert.Single(Requests.Retrieve(service).Entities);
+        }
+
         [Fact]
         public void PingAnswersInThePlaceholder()
         {
-            Requests.CreateDummy(service);
+            Guid id = Requests.CreateDummy(service);
 
             // The stored placeholder's name is "dummy", yet the query asks for "ping". One record
             // can come back only if the stage 10 step has changed the query before the core's
@@ -27,17 +36,33 @@
 
             Assert.Equal("ping", record["calrera_name"]);
             Assert.Contains("\"PingResult\":true", (string)record["calrera_val1"]);
+
+            // The answer belongs to the returned copy of the placeholder only. The stored record
+            // keeps its own id and name and gains no ping result.
+            Assert.Equal(id, record.Id);
+            Entity stored = StoredPlaceholder();
+            Assert.Equal(id, stored.Id);
+            Assert.Equal("dummy", stored["calrera_name"]);
+            Assert.DoesNotContain("\"PingResult\"", stored.GetAttributeValue<string>("calrera_val1") ?? string.Empty);
         }
 
         [Fact]
         public void EchoReturnsTheValue()
         {
-            Requests.CreateDummy(service);
+            Guid id = Requests.CreateDummy(service);
 
             Entity record = Assert.Single(Requests.Retrieve(service, "calrera_name", "echo", "calrera_val1", "hello").Entities);
 
             Assert.Equal("echo", record["calrera_name"]);
             Assert.Contains("\"InputParameters\":\"hello\"", (string)record["calrera_val1"]);
+
+            // The echoed value is written into the returned copy of the placeholder; the stored
+            // record keeps its id and name and does not take the echo.
+            Assert.Equal(id, record.Id);
+            Entity stored = StoredPlaceholder();
+            Assert.Equal(id, stored.Id);
+            Assert.Equal("dummy", stored["calrera_name"]);
+            Assert.DoesNotContain("\"InputParameters\"", stored.GetAttributeValue<string>("calrera_val1") ?? string.Empty);
         }
 
         [Fact]
@@ -47,9 +72,15 @@
             // its id in the exception, and the second call is expected to find it.
             ApplicationException created = Assert.Throws<ApplicationException>(() => Requests.Retrieve(service, "calrera_name", "checkdummy"));
             Assert.Contains("\"Message\":\"Dummy record created. id: ", created.Message);
+            // The first call leaves exactly one placeholder in the store, and its id is the one
+            // the message reports.
+            Entity placeholder = StoredPlaceholder();
+            Assert.Contains("id: " + placeholder.Id, created.Message);
 
             ApplicationException reported = Assert.Throws<ApplicationException>(() => Requests.Retrieve(service, "calrera_name", "checkdummy"));
             Assert.Contains("\"Message\":\"There is a dummy record in the Dummy Entity.\"", reported.Message);
+            // Finding the placeholder must not add another one beside it.
+            Assert.Equal(placeholder.Id, StoredPlaceholder().Id);
         }
 
         [Fact]
@@ -81,7 +112,9 @@
             Assert.Contains("Updateing a dummy is not allowed.", refused.Message);
             // The name is still "dummy" because the exception at stage 10 stops the request before
             // the core copies the changed attribute.
-            Assert.Equal("dummy", Assert.Single(Requests.Retrieve(service).Entities)["calrera_name"]);
+            Entity stored = StoredPlaceholder();
+            Assert.Equal(id, stored.Id);
+            Assert.Equal("dummy", stored["calrera_name"]);
         }
     }
 }
